Parse in the client core's startup parser base mixes reading values with converting them. The server version is cut down to its year through an inline conditional. The culture name is turned into a CultureInfo inside its own if block. Each conversion carries its own missing-value check, written differently each time. Parse should read as one plain line per value. Each conversion should sit in one named place with its rules documented beside it. No result may change for any app: same version strings, same culture handling, same exceptions for bad culture names.

Parse reads five values through GetStringValueFromHiddenField. Three of them, the site, root site and web application URLs, are assigned as they come. The other two need a conversion first. Each conversion is written out inline, with its own local variable and its own check for a missing value. The version check is a ternary on null plus StartsWith("SP"). The culture check is an if block on string.IsNullOrEmpty. The rule for the version lives in a comment in the middle of the method body, not on the property it affects. So the method has no single shape, and anyone adding another converted value has two different patterns to copy.

I want Parse to be a flat list of assignments, one line per value. The version rule moves into a private static method that takes the raw string and returns the year. The culture rule moves into another that returns a CultureInfo, or null when no name is given. Each helper owns its missing-value check, so Parse no longer needs locals or branches. The comment about the hosts writing "SP2010" and "SP2013" moves to the SharePointServerVersion property's summary, where callers will read it. The header comment should also say that Parse converts these two values.

One alternative would be a protected generic reader in the base that takes a key and a converter. Subclasses could then use it as well. That adds a new surface for derived parsers, and the base only has two conversions, so plain private helpers are enough. I also keep GetStringValueFromHiddenField exactly as it is, since every derived parser calls it and relies on its null results.

The version helper has to behave exactly like the ternary. For null it returns null. For a value not starting with "SP" it returns the value unchanged, so "2013" stays "2013" and an empty string stays an empty string rather than becoming null. For "SP2010" it returns "2010", through the same culture-sensitive StartsWith(string) call and Substring(2) as today. The test that feeds "SP2013" still sees "2013".

The culture needs one subtle point. Today, when the page gives no culture, Culture is not assigned at all. A second Parse with no culture therefore keeps whatever an earlier call set, and before any Parse it is null. If I simply wrote Culture = ToCulture(...), a re-parse would reset it to null, and that is a behaviour change a refactor must not make. Coalescing with the current value, Culture = ToCulture(...) ?? Culture, keeps both cases exactly. I add a short comment, because that expression looks odd without one. The property's summary, "null when the page gives none", stays true for the normal single call.

Bad culture names must still fail the same way. The helper calls new CultureInfo(name) only when the name is non-empty, just as the if block did. So an unknown name still throws from the constructor, at the same point in Parse, after the URLs and version have been assigned. The order of assignments in Parse stays the same, so a derived parser that calls base.Parse and then reads its own fields still sees everything set first.

Here are two inputs. With SharePointServerVersion holding "SP2013" and Culture holding "fr-FR", the present lines produce "2013" and a fr-FR CultureInfo. The new lines send "SP2013" through the version helper to get "2013", and "fr-FR" through the culture helper to get a new CultureInfo, so the results are the same. With no SharePointServerVersion parameter and Culture holding "", the present lines give null for the version and leave Culture untouched. The new lines pass null through the version helper unchanged, and get null from the culture helper, which the coalesce turns back into the existing value.

The existing tests already cover the "SP2013" and "fr-FR" paths. Worth adding: a version without the prefix, such as "2010", staying "2010"; an empty version staying empty; an empty culture leaving Culture null; and a second Parse without a culture keeping the culture from the first. The last one guards the coalescing, which is the easiest part of this reshaping to get wrong later.

@@ -2,8 +2,9 @@
  * Base of the client apps' startup parsers. The hosting page renders each value it hands to the
  * app in a hidden input and passes the app, as init parameters, the client ID of that input under
  * the value's key. Parse keeps the init parameters and reads the values every app needs (site,
- * root site and web application URLs, SharePoint server version and culture);
- * GetStringValueFromHiddenField reads any other value by its key.
+ * root site and web application URLs, SharePoint server version and culture), turning the version
+ * into its year and the culture name into a CultureInfo; GetStringValueFromHiddenField reads any
+ * other value by its key.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.Core
 {
@@ -27,7 +28,8 @@
         public string WebApplicationUrl { get; private set; }
 
         /// <summary>
-        /// Gets the SharePoint version the page reports, such as "2010" or "2013".
+        /// Gets the SharePoint version the page reports, such as "2010" or "2013". The hosts write the
+        /// version's name ("SP2010", "SP2013"); the apps compare the year, so the prefix is dropped.
         /// </summary>
         public string SharePointServerVersion { get; private set; }
 
@@ -38,15 +40,9 @@
             SiteUrl = GetStringValueFromHiddenField("SiteUrl");
             RootSiteUrl = GetStringValueFromHiddenField("RootSiteUrl");
             WebApplicationUrl = GetStringValueFromHiddenField("WebApplicationUrl");
-            // The hosts write the version's name ("SP2010", "SP2013"); the apps compare the year.
-            string version = GetStringValueFromHiddenField("SharePointServerVersion");
-            SharePointServerVersion = version != null && version.StartsWith("SP") ? version.Substring(2) : version;
-
-            string culture = GetStringValueFromHiddenField("Culture");
-            if (!string.IsNullOrEmpty(culture))
-            {
-                Culture = new CultureInfo(culture);
-            }
+            SharePointServerVersion = ToServerVersionYear(GetStringValueFromHiddenField("SharePointServerVersion"));
+            // A page that gives no culture leaves the one already set.
+            Culture = ToCulture(GetStringValueFromHiddenField("Culture")) ?? Culture;
         }
 
         /// <summary>
@@ -64,5 +60,26 @@
             HtmlElement hiddenField = HtmlPage.Document.GetElementById(clientId);
             return hiddenField == null ? null : hiddenField.GetAttribute("value");
         }
+
+        /// <summary>
+        /// Returns the year of a version name such as "SP2013"; any other value, null included, as it is.
+        /// </summary>
+        private static string ToServerVersionYear(string version)
+        {
+            if (version == null || !version.StartsWith("SP"))
+            {
+                return version;
+            }
+
+            return version.Substring(2);
+        }
+
+        /// <summary>
+        /// Returns the culture of the given name; null when the name is null or empty.
+        /// </summary>
+        private static CultureInfo ToCulture(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : new CultureInfo(name);
+        }
     }
 }
